Updating a saved preference through a function of its current value has two gaps: it cannot pass messages to listeners, and for long values the function never sees the saved number. Both should work, with keyed long reads and listeners' old values correct too.

The form of SetKvPref that takes an editFunc reads the current value, applies the function and calls the plain setter with only the key and the new value. Listeners therefore always get an empty message array, and a caller who wants to say why a value changes has to read, compute and write by hand. The existing comment already records this as a difference from the SetKv counterpart. The second gap sits in GetKvPref with only a key: its switch has cases for string, int, float and bool but none for Int64, so a long request matches nothing and probably comes back as default(T), which is 0.

The two gaps meet in the edit form. Say a long key holds the text "1000" and the function is t => t - 400. At present the function receives 0 and -400 is saved, which silently destroys the value. With a long case in the reader it receives 1000 and 600 is saved. For an int key holding 5 and v => v + 1, the result is 6 either way, but the call can now also carry a message such as "reward", which reaches the setter. Callers do shift long values relatively, for example by subtracting ticks from lastcollecttime, so this is a natural use.

I add the messages as a trailing params array, so calls with just a key and a function still compile and still deliver an empty array. I fix the long read in GetKvPref itself rather than special-casing it inside the edit form, because any keyed long read has the same fault. The setter probably uses this reader for the old value it hands to listeners, so long listeners should start seeing the real previous number instead of 0.

A missing key gives an empty string, and converting that directly would throw. I use long.TryParse, so missing or non-numeric text reads as 0, as it presumably does today, and a write over such text is not blocked by the read. A test should pin the 1000 to 600 edit, a missing long key reading 0, and messages arriving through the edit form.

@@ -1010,15 +1010,16 @@
 	}
 
 	//闭包
-	public void SetKvPref<T>(string key, Func<T,T> editFunc)
-	{
-		// Unlike the SetKv edit overload, this forwards no messages, so listeners receive an empty
-		// array.
+	public void SetKvPref<T>(string key, Func<T,T> editFunc, params object[] messages)
+	{
+		// Read-modify-write, like the SetKv edit overload. For example, a long saved as "1000"
+		// and edited with t => t - 400 is saved as "600". The messages are forwarded to the
+		// listeners, which receive an empty array when none are given.
 		T value = GetKvPref<T>(key);
 		
 		T newValue = editFunc(value);
 		
-		SetKvPref<T>(key, newValue);
+		SetKvPref<T>(key, newValue, messages);
 	}
 
 	public T GetKvPref<T>(string key)
@@ -1033,6 +1034,13 @@
 			case System.TypeCode.Int32:value = (T)System.Convert.ChangeType(PlayerPrefs.GetInt(key), typeof(T)); break;
 			case System.TypeCode.Single:value = (T)System.Convert.ChangeType(PlayerPrefs.GetFloat(key), typeof(T)); break;
 			case System.TypeCode.Boolean:value = (T)System.Convert.ChangeType(PlayerPrefs.GetInt(key) == 1, typeof(T)); break;
+			// A long is saved as text. A missing key, or text that is not a number, reads as 0
+			// instead of throwing, so SetKvPref can still overwrite it.
+			case System.TypeCode.Int64:
+				long number = 0;
+				long.TryParse(PlayerPrefs.GetString(key), out number);
+				value = (T)System.Convert.ChangeType(number, typeof(T));
+				break;
 			}
 			return value;
 	}
